Someone filling in the transfer dialog has no keys for moving between its pages or cancelling it: the next, previous and cancel commands define no shortcuts of their own. Let Alt+Right and the keyboard's forward key go to the next page, Alt+Left and the back key return to the previous one, and Escape cancel. The other commands should stay without shortcuts, so nothing is sent or removed by a stray key press.

Every command here is built with the three-argument `RoutedUICommand` constructor: a text, a name and the owner type. That leaves the command's `InputGestures` empty, so WPF has no key to match against it. Going forward, going back and cancelling therefore depend on whatever control invokes the command, or on an input binding declared separately in some view. For a dialog that is worked through page by page, those three are the ones people repeat, and they are the ones worth giving keys.

`RoutedUICommand` has a four-argument constructor that takes an `InputGestureCollection`, and that is the natural place for this. The alternative is a `KeyBinding` in each view that hosts the commands, but then the same keys would be repeated per page and could drift apart. With the gestures on the command, any element that already has a command binding for it reacts to the keys while focus is inside that element. The handlers probably receive the same sender as they do for a button, since WPF passes the element that owns the binding. No new import is needed, because the gesture types sit in the same namespace as `RoutedUICommand`.

For the keys I follow the platform habit: Alt+Left and Alt+Right, plus `Key.BrowserBack` and `Key.BrowserForward` for keyboards that have them. Plain arrows or Backspace would collide with typing in text fields, whereas the Alt combinations are not standard text editing keys. Escape is the usual way out of a dialog. I deliberately leave `_startTransfer`, `_removeRecipient` and `_removeAttachment` alone, since a mistaken key press there costs more than a wrong page.

Take Alt+Right pressed with focus inside a view that binds the next command. Today `_next.InputGestures.Count` is 0, nothing matches and the press has no effect through the command. With the new construction the count is 2, the first gesture matches, and WPF asks the command's availability check before executing it, so a page that refuses the button should refuse the key as well. For Escape, `_cancel.InputGestures` goes from empty to one entry with no modifiers. Texts and names such as "Go To Next" and "NextCommand" are the same, so lookups by name are unaffected. One visible side effect is that a menu item using one of these commands would show the shortcut beside its text.

A unit test can pin down the gesture collections: two entries each for next and previous with the expected keys and modifiers, one for cancel, and none for starting a transfer. Some things still have to be checked by hand: that Escape closes an open drop-down before it reaches the cancel command, that holding Alt+Right does not run through several pages through key repeat, and whether cancelling asks before entered data is lost. The comment at the top of the file should mention the shortcuts too, since they are now part of what these commands define.

@@ -6,6 +6,9 @@
  * handler and its availability check branch on which view raised the command, so one command
  * serves every page. Starting the transfer needs a valid password state and, when number selection
  * is enforced, a number for every selected recipient.
+ * Next, Previous and Cancel also carry keyboard gestures, so the dialog can be paged through and
+ * left without the mouse. The commands that start a transfer or remove something carry none, so
+ * that a stray key press cannot trigger them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,9 +52,25 @@
         {
             
             _add = new RoutedUICommand("Add", "AddCommand", typeof(CustomCommands));
-            _cancel = new RoutedUICommand("Cancel Dialog", "CancelCommand", typeof(CustomCommands));
-            _next = new RoutedUICommand("Go To Next", "NextCommand", typeof(CustomCommands));
-            _previous = new RoutedUICommand("Go To Previous", "PreviousCommand", typeof(CustomCommands));
+            // The gestures work wherever the command is bound, as long as the focus is inside the
+            // element that holds the binding. The CanExecute handler is asked as for a click.
+            _cancel = new RoutedUICommand("Cancel Dialog", "CancelCommand", typeof(CustomCommands),
+                new InputGestureCollection
+                {
+                    new KeyGesture(Key.Escape)
+                });
+            _next = new RoutedUICommand("Go To Next", "NextCommand", typeof(CustomCommands),
+                new InputGestureCollection
+                {
+                    new KeyGesture(Key.Right, ModifierKeys.Alt),
+                    new KeyGesture(Key.BrowserForward)
+                });
+            _previous = new RoutedUICommand("Go To Previous", "PreviousCommand", typeof(CustomCommands),
+                new InputGestureCollection
+                {
+                    new KeyGesture(Key.Left, ModifierKeys.Alt),
+                    new KeyGesture(Key.BrowserBack)
+                });
             _removeRecipient = new RoutedUICommand("Remove Recipient", "RemoveRecipientCommand", typeof(CustomCommands));
             _startTransfer = new RoutedUICommand("Start Transfer", "StartTransferCommand", typeof(CustomCommands));
             _removeAttachment = new RoutedUICommand("Remove Attachment", "RemoveAttachmentCommand", typeof(CustomCommands));
